When both the company id and the user id passed to the company-affiliation lookup are blank, the failure names only the company id. A caller who fixes that one field then fails again on the user id. The failure should name every missing identifier at once.

GetCompanyAffiliationAsync runs two guards in sequence before calling the API. The first returns a failure whose message names the company identifier when companyId is null or whitespace. Because it returns at once, the userId check never runs in that case. Its doc comment states this outright: when both are blank, only the company message comes back. So for companyId "" and userId "  ", the result today is a failure reading "The company identifier was null or contains only whitespaces." Nothing in it hints that the user id is also unusable. The caller corrects the company id, sends again, and only then hears about the user id. This is the only method in this file that takes two identifiers, so it is the only one with this problem.

I considered building the message by concatenating fragments from both checks. Instead I want to evaluate both conditions once into locals and handle the case where both are blank first, with its own message. That keeps the two existing single-field messages character for character. Callers that match on them today keep working, and the combined case reads as a proper sentence. Both checks still run before any request, and the guards still pass no status code, like every other guard in the class.

With the new guards, companyId "" and userId "  " give a failure reading "The company and user identifiers were null or contain only whitespaces.", and the API is not called. If companyId is "c1" and userId is null, only the user check fires, with the same message as before. With companyId null and userId "u1", the company message appears as it does now. When both ids are present, the code goes straight to _operationServiceApi.GetCompanyAffiliationAsync and wraps the reply exactly as before. The caching overload in the main client part forwards its arguments to this method, so it picks up the new behaviour without changes.

The doc comment above the method describes the old short-circuit and becomes false, so it has to be rewritten to say that both ids are checked and which message comes back. A test should cover all three blank combinations: both blank, only company blank, only user blank. It should check the exact message text for each and confirm that no API call is made in any of them.

@@ -72,17 +72,26 @@
         }
 
         /// <summary>
-        /// The company id is checked before the user id, so when both are blank only the company
-        /// message is returned. The affiliation itself is read back as a UserV2Dto.
+        /// Both ids are checked before any request is sent. When both are blank a single message
+        /// names both of them; otherwise the message names the one that is missing. The
+        /// affiliation itself is read back as a UserV2Dto.
         /// </summary>
         public async Task<ResultDto<UserV2Dto>> GetCompanyAffiliationAsync(string companyId, string userId, CancellationToken cancellationToken)
         {
-            if (string.IsNullOrWhiteSpace(companyId))
+            var companyIdMissing = string.IsNullOrWhiteSpace(companyId);
+            var userIdMissing = string.IsNullOrWhiteSpace(userId);
+
+            if (companyIdMissing && userIdMissing)
+            {
+                return ResultDto<UserV2Dto>.Failed(message: "The company and user identifiers were null or contain only whitespaces.");
+            }
+
+            if (companyIdMissing)
             {
                 return ResultDto<UserV2Dto>.Failed(message: "The company identifier was null or contains only whitespaces.");
             }
 
-            if (string.IsNullOrWhiteSpace(userId))
+            if (userIdMissing)
             {
                 return ResultDto<UserV2Dto>.Failed(message: "The user identifier was null or contains only whitespaces.");
             }
